The reminder bookkeeping in the version-2 episode helper is written out by hand each time an episode is started or edited. Every branch sets the reminder's last action date and type and computes its creation date from the facility's review interval. Every branch then repeats the same "positive ReminderID means update, otherwise insert" test. There are five copies of the date arithmetic and three of the save test. A future change to how reminders are timed or saved has to be made in each copy. A missed copy would quietly give inconsistent reminders.

Fold the repetition into one place. Starting and editing episodes must keep producing exactly the same reminders, return values and save calls.

Today `StartEpisode` and `UpdateEpisode` both compute the patient's review reminder in the same way. They assign `LastActionDate` to some action date and `LastActionTypeID` to either the episode-start or the referral action type. They set `CreationDate` to that same action date plus `remindAboutInterval` days. The same three assignments appear five times: once in `StartEpisode`, once in the Ended-to-Started branch of `UpdateEpisode`, twice in the Started branch (referral and start-date variants), and once in the Referral branch. Each copy repeats the action date in two places, so a copy could pair one date with a creation date computed from another. The insert-or-update choice on `ReminderID` is also written three times. `StartEpisode` phrases it as `ReminderID <= 0` insert, else update. `UpdateEpisode` phrases it as `> 0` update, else insert. These are the same rule written two ways.

I want one private helper that stamps a reminder with an action date, action type and interval, and a second that saves a reminder by the `ReminderID` rule and returns the manager's Boolean. Each branch then reduces to a single line naming the date and action type that matter. The `&=` accumulation and early returns stay where they are, so the control flow of `UpdateEpisode` reads unchanged.

I also considered collapsing the whole status table in `UpdateEpisode` into one computed pair of date and type, then one stamp and one save. I am not doing that. The Ended branch saves the reminder only when the new status is Started, and it returns before the log-handler bracketing. The unknown-status path returns false without writing anything. Merging the branches would blur those differences and risk changing which writes happen. Keeping the branches and only removing the repeated bodies keeps the behaviour easy to check. `AddEpisode` builds its reminder in an object initializer and always inserts. It is already a single, clear copy, so I leave it alone.

The helpers must not change what is called or in what order. `SetReminderAction` assigns the three fields in the same order as before. `CreationDate` is still `actionDate.AddDays(interval)`. I type the interval parameter as `Double`, which matches what `AddDays` takes and accepts whatever numeric type `TimeOutsidePathwayReview` probably is. `SaveReminder` calls `ReminderManager.update(reminder)` for a positive ID and `ReminderManager.insert(ref reminder)` otherwise, exactly as the branches do now. The `ref` now binds to the helper's parameter rather than the caller's local. No caller reads the reminder after saving, so any object the insert swaps in is not needed afterwards.

`StartEpisode` ignores the outcome of the reminder write today, and its return value comes only from the episode update. It keeps doing that by calling `SaveReminder` and discarding the result. In `UpdateEpisode`, the `result &= SaveReminder(reminder)` lines keep the existing semantics. A failed reminder write makes the method return false, but the following episode update still runs. The comment that describes the save rule moves onto the helper, and the remaining comment at the final save keeps its note about `&=`.

Take a patient whose active episode is started on 2024-03-01 with a review interval of 30, and who already has a reminder with ID 12. Today the reminder gets `LastActionDate` 2024-03-01, the EpisodeStart action type and `CreationDate` 2024-03-31, then `update` is called. With the helpers, the same three values are assigned and `update` is called, since 12 is above zero. Consider also an edit from Started back to Referral with referral date 2024-02-10 and no existing reminder. Both now and afterwards, this produces `LastActionDate` 2024-02-10, the Referral type and `CreationDate` 2024-03-11, followed by an insert because the fresh reminder's ID is not positive.

Edge cases are unchanged. In `UpdateEpisode` a null or empty search result still leads to a new `Reminder`. In `StartEpisode` a null search still skips the reminder work entirely. An unknown former status still returns false before anything is stamped or saved. None of the public signatures move, so the form and test callers of `StartEpisode`, `EndEpisode` and `UpdateEpisode` compile and behave as before.

Tests should pin down that `StartEpisode` on a patient with an existing reminder updates it with the start date plus the interval, and with none inserts one. They should cover `UpdateEpisode` from Started to Referral, from Referral to Started, and from Ended to Started, checking the stored reminder's dates and action type. They should also check that an Ended-to-Ended edit saves the episode without touching the reminder.

@@ -187,19 +187,10 @@
                         reminder = reminders.FirstOrDefault();
                     }
 
-                    reminder.LastActionDate = pEpisodeStartDate;
-                    reminder.LastActionTypeID = (int)CodeSetConstants.ActionType.EpisodeStart;
-                    reminder.CreationDate = pEpisodeStartDate.AddDays(remindAboutInterval);
-
-                    // A ReminderID of zero or less is inserted and a positive one is updated.
-                    if (reminder.ReminderID <= 0)
-                    {
-                        ReminderManager.insert(ref reminder);
-                    }
-                    else
-                    {
-                        ReminderManager.update(reminder);
-                    }
+                    SetReminderAction(reminder, pEpisodeStartDate, (int)CodeSetConstants.ActionType.EpisodeStart, remindAboutInterval);
+
+                    // The save result does not affect the return value here.
+                    SaveReminder(reminder);
 
                 }
             }
@@ -318,14 +309,8 @@
             {
                 if (pNewEpisode.EpisodeStatusID == (int)CodeSetConstants.EpisodeStatus.Started)
                 {
-                    reminder.LastActionDate = pNewEpisode.EpisodeStartDate;
-                    reminder.LastActionTypeID = (Int32)CodeSetConstants.ActionType.EpisodeStart;
-                    reminder.CreationDate = pNewEpisode.EpisodeStartDate.AddDays(remindAboutInterval);
-
-                    if (reminder.ReminderID > 0)
-                    { result &= ReminderManager.update(reminder); }
-                    else
-                    { result &= ReminderManager.insert(ref reminder); }
+                    SetReminderAction(reminder, pNewEpisode.EpisodeStartDate, (Int32)CodeSetConstants.ActionType.EpisodeStart, remindAboutInterval);
+                    result &= SaveReminder(reminder);
                 }
 
                 //General update
@@ -339,15 +324,11 @@
                 // Staying Started, or any other new status, times it from the start date.
                 if (pNewEpisode.EpisodeStatusID == (int)CodeSetConstants.EpisodeStatus.Referral)
                 {
-                    reminder.LastActionDate = pNewEpisode.ReferralDate;
-                    reminder.LastActionTypeID = (Int32)CodeSetConstants.ActionType.Referral;
-                    reminder.CreationDate = pNewEpisode.ReferralDate.AddDays(remindAboutInterval);
+                    SetReminderAction(reminder, pNewEpisode.ReferralDate, (Int32)CodeSetConstants.ActionType.Referral, remindAboutInterval);
                 }
                 else
                 {
-                    reminder.LastActionDate = pNewEpisode.EpisodeStartDate;
-                    reminder.LastActionTypeID = (Int32)CodeSetConstants.ActionType.EpisodeStart;
-                    reminder.CreationDate = pNewEpisode.EpisodeStartDate.AddDays(remindAboutInterval);
+                    SetReminderAction(reminder, pNewEpisode.EpisodeStartDate, (Int32)CodeSetConstants.ActionType.EpisodeStart, remindAboutInterval);
                 }
 
             }
@@ -355,9 +336,7 @@
             {
                 // From Referral, the reminder always follows the referral date, whatever the new
                 // status is.
-                reminder.LastActionDate = pNewEpisode.ReferralDate;
-                reminder.LastActionTypeID = (Int32)CodeSetConstants.ActionType.Referral;
-                reminder.CreationDate = pNewEpisode.ReferralDate.AddDays(remindAboutInterval);
+                SetReminderAction(reminder, pNewEpisode.ReferralDate, (Int32)CodeSetConstants.ActionType.Referral, remindAboutInterval);
 
             }
             else
@@ -367,12 +346,8 @@
                 return false;
             }
 
-            // Above zero is updated and zero or less is inserted. &= still runs the episode update
-            // after a failed reminder write.
-            if (reminder.ReminderID > 0)
-            { result &= ReminderManager.update(reminder); }
-            else
-            { result &= ReminderManager.insert(ref reminder); }
+            // &= still runs the episode update after a failed reminder write.
+            result &= SaveReminder(reminder);
 
 
             //General update
@@ -389,6 +364,28 @@
         }
 
 
+        /// <summary>
+        /// Stamps a reminder with its last action and sets its CreationDate to the action date
+        /// plus the review interval in days.
+        /// </summary>
+        private static void SetReminderAction(Reminder reminder, DateTime actionDate, Int32 actionTypeID, Double remindAboutInterval)
+        {
+            reminder.LastActionDate = actionDate;
+            reminder.LastActionTypeID = actionTypeID;
+            reminder.CreationDate = actionDate.AddDays(remindAboutInterval);
+        }
+
+        /// <summary>
+        /// Saves a reminder: a ReminderID above zero is updated and zero or less is inserted.
+        /// </summary>
+        private static Boolean SaveReminder(Reminder reminder)
+        {
+            if (reminder.ReminderID > 0)
+                return ReminderManager.update(reminder);
+
+            return ReminderManager.insert(ref reminder);
+        }
+
         #endregion
     }
 }
